The encoder contract gives callers no way to be told when something happens. A front end has to poll the status text, the error code and the name properties to find out that a continuous file rolled over to a new one, a clip or blackbox recording was written, a still was saved, or the encoder failed. Polling misses short-lived states and quick rollovers, and it reads clip and still names at unreliable moments. The contract should raise notifications for these moments, carrying the finished file's name, number and timecode, or the error code and message.

Today every piece of state on this interface is exposed as something the caller has to ask for. The info region opens with getErrorMessage and getErrorCode, then getEncoderInfo and getEncoderStatus, all plain query methods. The file, clip, blackbox and still regions end with name, number and timecode properties such as fileName, recTimecode, clipName, blackboxTimecode and stillName. Nothing pushes a change to the caller. Whoever drives an encoder has to run a timer and compare values to notice that anything happened.

That is workable for slow status text, but it fits the moments a front end cares about most very badly. The file region declares fileMaxDuration and fileMaxSize, which means an implementation probably closes one continuous file and opens the next on its own while Record is still running. A caller that wants to list finished files, move them somewhere or show them in a catalogue has to notice that fileName changed between two polls. If two rollovers happen between polls, one file is never seen at all.

The clip and still regions show the same gap more sharply. clipRecTimecode, clipName and stillName are get-only, so only the implementation fills them in, and the caller learns them only by reading at the right time. After a clip is stopped the caller cannot tell whether clipName already holds the finished clip or still holds the previous one. Errors have the same problem: getErrorCode reports the last code, and the region labels list codes such as E_RECORD_FAILED that can arise while the caller is doing nothing. A failure during an unattended blackbox recording goes unnoticed until someone happens to ask.

I want the contract to publish events for these moments. There is one event for errors and one for status changes in the info region, an opened and a closed event for continuous files, and one saved event each for clips, blackbox recordings and stills. Each sits in the region whose properties it reports on, so anyone reading the clip parameters also sees how the finished clip is announced.

For the payload I use ordinary .NET events with EventHandler of T, backed by two small EventArgs classes declared in the same namespace below the interface. One describes a file: its full name, its sequence number and its timecode, which match the name, number and timecode triples the file, clip and blackbox regions already expose. The other carries an int error code and a string message, the same types getErrorCode and getErrorMessage return, so a handler gets exactly what it would have read by polling at that instant. EventArgs and EventHandler live in System, so the file needs a using System alongside the existing System.Collections.Generic.

I considered other shapes the code suggests. One is to leave polling in place and only document when each property becomes valid. That does nothing for missed rollovers and keeps every caller running a timer. Another is to pass a callback into Record, since Record already has an overload taking a template, a duration and a number. But callbacks would then need adding to ClipRecord, BlackBoxRecord, Still and StillSave too, and errors that happen outside any call would still have nowhere to go. A third is one catch-all event with a kind enumeration. That pushes a switch into every handler and hides in one place what the regions currently keep apart. Separate events per region follow the layout the interface already uses.

Because the file payload class covers four kinds of output, its properties are described in terms of "the matching" name, number and timecode property rather than named after any one region. I keep camelCase property names on the payload classes, like fileName and recTimecode on the interface, and use the a-prefixed parameter names the file already uses (aProperty, aValue) for the constructor arguments. The setters are private so handlers cannot alter what other subscribers see, and I avoid initializer-only syntax so an older compiler can still build the file.

Ordering on rollover is the edge case that most needs a rule. If one file finishes and the next starts, a handler that moves finished files away needs the closed event for the old file before the opened event for the new one, and it needs the arguments to name the finished file, not whatever fileName reads by then. I write both points into the summary of the closed event. The opened event names its two triggers, Record and a rollover at fileMaxDuration or fileMaxSize, and says its arguments carry the new fileName, fileNumber and recTimecode.

The still event has to cover both ways of grabbing: the single Still call and the StillRequest and StillSave pair. Its summary says it fires once the image is written, whichever path was taken. So a StillRequest alone raises nothing, and only the write produces the event. For stills the timecode is the recording timecode at the grab, since the still region has no timecode property of its own.

For errors I tie the event to the error code moving to something other than E_SUCCESS. A successful call raises no error event, and a handler does not have to filter out success codes. Status changes use a plain EventHandler with no payload, because getEncoderStatus already returns the text and the event only needs to say that it changed.

An example with a continuous recording: fileMaxDuration is set to cover ten minutes, Record is called, and recording runs for twenty-five minutes before Stop. Today the caller sees fileName take three values over time, only if it polls often enough. With the new contract it gets an opened event for the first file, then two pairs of closed-then-opened events at the two rollovers, and a final closed event from Stop. That is three opened and three closed events, each closed event naming the file just finished. A second example: Still is called with a filename. Today the caller reads stillName afterwards and hopes it is current. With the change it gets one saved event whose fileName is the written image and whose number is the still counter used.

Adding members to an interface obliges every class that implements it to declare them too. That is the cost of this feature, and the implementations have to be updated at the same time. Most will probably just declare the events and raise them at the points where they already set fileName, clipName, blackboxName or stillName and where they set the error code. No existing method signature, property or region label changes, so code that only calls the interface keeps compiling and behaving as before. The header comment at the top is extended to mention the events, so it still describes the whole contract.

A test against a fake or real implementation should pin down the rollover order: the closed event for file N comes before the opened event for file N+1, and the closed arguments carry file N's name and number. It should check that a clip's saved event carries the same name, number and timecode that clipName, clipNumber and clipRecTimecode report right after it fires. It should confirm that StillRequest on its own raises no still event while StillSave does, and that a call ending in E_SUCCESS raises no error event while a failing Record raises one whose code equals getErrorCode.

@@ -4,8 +4,11 @@
  * record, pause, stop, grab stills and run clip and blackbox captures. Region labels name the
  * PelnoVoEncoderErrorCode values tied to each method group, and getErrorCode and getErrorMessage
  * expose a code and its message. Groups tagged E_NOTOPEN, including property setting and
- * recording, go with the "must be opened first" code, so Open comes before them.
+ * recording, go with the "must be opened first" code, so Open comes before them. Events report
+ * files, clips, blackbox recordings and stills as they are finished, plus status changes and
+ * errors, so callers need not poll for them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PelnoVo
@@ -16,6 +19,18 @@
 
         string getErrorMessage();
 
+        /// <summary>
+        /// Raised when the encoder sets an error code other than E_SUCCESS. The arguments carry the
+        /// same code and message that getErrorCode and getErrorMessage return at that moment, so a
+        /// handler does not need to query them again.
+        /// </summary>
+        event EventHandler<EncoderErrorEventArgs> EncoderError;
+
+        /// <summary>
+        /// Raised whenever the text returned by getEncoderStatus changes.
+        /// </summary>
+        event EventHandler EncoderStatusChanged;
+
         int getErrorCode();
 
         string getEncoderInfo();
@@ -64,6 +79,20 @@
 
         double recTimecode { get; set; }
 
+        /// <summary>
+        /// Raised when a continuous file is opened for writing, either by Record or by a rollover
+        /// once fileMaxDuration or fileMaxSize is reached. The arguments carry the new fileName,
+        /// fileNumber and recTimecode.
+        /// </summary>
+        event EventHandler<EncoderFileEventArgs> FileOpened;
+
+        /// <summary>
+        /// Raised when a continuous file is finished, either by Stop or by a rollover. The arguments
+        /// name the finished file, not the one that follows it, and on a rollover this event is
+        /// raised before FileOpened for the next file.
+        /// </summary>
+        event EventHandler<EncoderFileEventArgs> FileClosed;
+
         #endregion
 
         #region interface Clip parameters
@@ -80,6 +109,13 @@
 
         string clipName { get; }
 
+        /// <summary>
+        /// Raised when a clip is finished and written. The arguments carry the same values that
+        /// clipName, clipNumber and clipRecTimecode report for it, which otherwise can only be read
+        /// by polling those get-only properties.
+        /// </summary>
+        event EventHandler<EncoderFileEventArgs> ClipSaved;
+
         #endregion
 
         #region interface Blackbox parameters
@@ -96,6 +132,12 @@
 
         double blackboxTimecode { get; set; }
 
+        /// <summary>
+        /// Raised when a blackbox recording is finished and written, with its blackboxName,
+        /// blackboxNumber and blackboxTimecode.
+        /// </summary>
+        event EventHandler<EncoderFileEventArgs> BlackboxSaved;
+
         #endregion
 
         #region interface Still grab parameters
@@ -108,6 +150,13 @@
         /// Like clipName, stillName is get-only, while its template and number stay settable.
         /// </summary>
         string stillName { get; }
+
+        /// <summary>
+        /// Raised when a still image has been written, whether by Still or by StillSave; a
+        /// StillRequest on its own raises nothing. The timecode is the recording timecode at the
+        /// moment of the grab.
+        /// </summary>
+        event EventHandler<EncoderFileEventArgs> StillSaved;
 
         #endregion
 
@@ -267,4 +316,50 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Describes one file the encoder has opened or written: a continuous file, clip, blackbox
+    /// recording or still image.
+    /// </summary>
+    public class EncoderFileEventArgs : EventArgs
+    {
+        public EncoderFileEventArgs(string aFileName, int aNumber, double aTimecode)
+        {
+            fileName = aFileName;
+            number = aNumber;
+            timecode = aTimecode;
+        }
+
+        /// <summary>
+        /// Full name of the file, as the matching name property reports it.
+        /// </summary>
+        public string fileName { get; private set; }
+
+        /// <summary>
+        /// Sequence number taken from the matching number property.
+        /// </summary>
+        public int number { get; private set; }
+
+        /// <summary>
+        /// Timecode of the file, as the matching timecode property reports it.
+        /// </summary>
+        public double timecode { get; private set; }
+    }
+
+    /// <summary>
+    /// Carries the error code and message the encoder set, matching getErrorCode and
+    /// getErrorMessage at the moment the error was raised.
+    /// </summary>
+    public class EncoderErrorEventArgs : EventArgs
+    {
+        public EncoderErrorEventArgs(int aErrorCode, string aErrorMessage)
+        {
+            errorCode = aErrorCode;
+            errorMessage = aErrorMessage;
+        }
+
+        public int errorCode { get; private set; }
+
+        public string errorMessage { get; private set; }
+    }
 }
